The multi-team menu can only be opened from the entry button cloned into the additional-settings panel. To open or close it, players have to navigate into that panel every time, and it cannot be reached at all while the panel's UI has not been built. Add a keyboard shortcut (F6) that toggles the team menu exactly like the button does. It must not fire while the player is typing into a text field.

Today the only route to `ToggleTeamMenu` is the listener that `TryInstallOpenButton` attaches to the cloned button. `ToggleTeamMenu` reuses or creates the `TeamMenuUI` instance, caches it in `s_teamMenu`, and flips it between shown and closed. Until that happens, `s_teamMenu` stays null and the brush patches leave the game's own team results alone. So the menu, and with it every multi-team placement feature, depends on the player finding that button. The `TeamMenuInitializer` host object already runs an `Update` loop on an object that survives scene loads. That makes it the natural place to watch for a key press.

I want the shortcut to go through `ToggleTeamMenu` rather than calling `TeamMenuUI.Show`/`Close` directly. The button and the key then share one code path, and pressing the key also sets `s_teamMenu`, just as a click does, so the brush patches respond in the same way. `ToggleTeamMenu` is private to `MultiTeamInputPatches`. Rather than widening it, I add a small internal method next to it that checks the key and then delegates. I also add a private constant for the key, so the binding lives in one spot. A BepInEx config entry would be nicer, but the config lives on the plugin instance, and `TeamMenuInitializer` has no reference to it. A fixed key keeps the change contained.

The hotkey check has to run before the half-second throttle in `Update`. `Input.GetKeyDown` is only true on the frame the key goes down, so a press that lands between two button retries would otherwise be lost. For example, if the last retry happened at unscaledTime 10.2 and F6 is pressed at 10.3, the current code returns early because 10.3 < 10.7 and nothing happens. With the check placed above the throttle, the menu toggles on that frame, and the button retry still waits until 10.7. `Input` reports key state independently of `Time.timeScale`, so the shortcut works while the game is paused too.

The main edge case is text entry. If a `TMP_InputField` or a legacy `InputField` is the current selected object in the event system and has focus, the key press belongs to that field, so I ignore it. I reach `EventSystem` through its fully qualified name, as the file already does for `SceneManagement`, so no new import is needed. `EventSystem.current` can be null in scenes without one, and I handle that. Pressing F6 before the initializer coroutine has created the menu is fine, because `ToggleTeamMenu` falls back to `TeamMenuUI.Create()`.

The doc comment on `s_teamMenu` says the field stays null until the entry button is clicked. I reword it so it also covers the shortcut. A test should pin down three things: one press shows the menu and a second closes it; a press with a focused text field leaves the menu's state untouched; and a press between two throttled retries still toggles.

@@ -99,8 +99,9 @@
         private const string ButtonContainerRelativePath = "TitleSafe/TitleSafeScale/AdditionalSettingsUIPanel/SlidableContent/ButtonContainer";
 
         /// <summary>
-        /// Assigned only in ToggleTeamMenu. Until the entry button has been clicked once it stays
-        /// null, and the three brush patches that test it leave the game's own results unchanged.
+        /// Assigned only in ToggleTeamMenu. Until the entry button has been clicked or the toggle
+        /// hotkey pressed once it stays null, and the three brush patches that test it leave the
+        /// game's own results unchanged.
         /// </summary>
         private static TeamMenuUI s_teamMenu;
         /// <summary>
@@ -393,6 +394,34 @@
                     s_teamMenu.Show();
                 }
             }
+        }
+
+        /// <summary>不经过附加设置面板、直接切换队伍菜单的快捷键。</summary>
+        private const KeyCode ToggleMenuHotkey = KeyCode.F6;
+
+        /// <summary>
+        /// Called every frame by TeamMenuInitializer. Pressing the hotkey toggles the menu the same
+        /// way the entry button does, except while a text field has keyboard focus.
+        /// </summary>
+        internal static void HandleToggleHotkey()
+        {
+            if (!Input.GetKeyDown(ToggleMenuHotkey))
+                return;
+
+            // 输入框获得焦点时按键属于输入内容，不切换菜单
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected != null)
+            {
+                TMP_InputField tmpInput = selected.GetComponent<TMP_InputField>();
+                if (tmpInput != null && tmpInput.isFocused)
+                    return;
+                InputField legacyInput = selected.GetComponent<InputField>();
+                if (legacyInput != null && legacyInput.isFocused)
+                    return;
+            }
+
+            ToggleTeamMenu();
         }
 
         /// <summary>
@@ -564,6 +593,9 @@
         /// </summary>
         private void Update()
         {
+            // 快捷键每帧检查，不受下面 0.5s 节流影响，避免漏掉按下的那一帧
+            MultiTeamInputPatches.HandleToggleHotkey();
+
             if (Time.unscaledTime < m_nextButtonTry)
                 return;
             m_nextButtonTry = Time.unscaledTime + 0.5f;
